The result screen's texture bookkeeping is unbalanced. The effect texture is unloaded on every close, even when no capsule was shown. The "ShuttleAnimation" texture is unloaded by the fader callbacks even when the shuttle sequence never ran. When no room capsule was shown, the fader cleanup passes a null sheet id to the loader. A room sheet loaded for an interior capsule is released only by the fader cleanup, so leaving through the next-stage menu keeps it loaded. Every optional texture should be released exactly once, and only if this screen loaded it.

The screen loads some textures on every open and others only on certain paths. The effect texture is loaded in OnCompleteCapsuleAppear, which runs only when GameData.recievedCapsulIdList is not empty. "ShuttleAnimation" is loaded in LoadShuttleAnimResources, which runs only on the shuttle path. A "Room_" sheet is loaded only when the first received id starts with "Room". The release side ignores all of this. OnClosed unloads EffectController.EFFECTTEXTURE unconditionally, and the comment above that call even says the texture was loaded only if a capsule was shown. UnloadShuttleAnimResources begins with an unconditional UnloadTexture("ShuttleAnimation"), and its own comment says it runs when the shuttle sequence never played.

The room sheet has two more problems. First, capsuleSheetID is declared without an initialiser, so it is null until a room capsule appears. DestroyFader tests it with != string.Empty, and null passes that test. A screen that never showed a room capsule therefore calls DynamicTextureLoader.UnloadTexture(null) on its first fader cleanup. Second, DestroyFader is the only place that releases the sheet. It is reached through the fader finish callbacks, since the common menu and the ending menu call it. The next-stage route only opens Menu_NextStage, and that menu closes this screen with Close("None"). That probably ends in OnClosed through PlayCloseAnimation, but it never reaches DestroyFader. On that route the sheet stays loaded, and capsuleSheetID keeps the old name until some later fader cleanup unloads it.

Here is a concrete case. The player receives a capsule whose id starts with "Room", and the character's animType is "A", so "Room_A" is loaded. The stage is not the last of its structure, so the tap opens the next-stage menu. "Room_A" is never unloaded on this screen. Next, suppose a screen with no capsules at all is left through the cloud fader on a last stage. OnClosed unloads the effect texture although nothing loaded it. The middle callback unloads "ShuttleAnimation" although nothing loaded it. DestroyFader then either unloads null or unloads a stale "Room_A" from an earlier screen. If the loader counts references, every one of these calls moves a count in the wrong direction. If it does not, it can still drop a texture that some other screen holds.

I want the state itself to record what this screen holds, rather than inferring it from paths later. For the two fixed texture names, a bool per texture is enough. I add isEffectTextureLoaded and isShuttleTextureLoaded. Each is set at the point of loading and cleared at the point of unloading. The loads are guarded as well, so a repeated call cannot load twice against a single release. For the room sheet, the id string already carries the needed information. I make null mean "nothing held" consistently: the field starts as null, and every release sets it back to null. This avoids the mix of null and string.Empty that causes the current bug.

The sheet can be released from two places, OnClosed and DestroyFader, and their order is not fixed. On the fader routes, OnFilledFader calls Close("Default"), whose OnClosed follows a 0.4 s slide. DestroyFader runs when the fader finishes, which may come earlier or later. So I put the release in one small private helper, UnloadCapsuleSheet. It unloads the sheet only if the id is not null and then nulls the id. Both sites call it, and whichever runs second does nothing. Calling it from OnClosed covers the next-stage route, and DestroyFader keeps its current role on the fader routes.

One alternative the code suggests is to call DestroyFader from OnClosed. That is wrong, because DestroyFader also destroys p4Fader, and on the fader routes the fader is still animating under the common menu or the ending menu when this screen closes. Another alternative is to drop the unconditional unloads and unload nowhere. That would trade spurious unloads for leaks. A third is to call UnloadShuttleAnimResources from OnClosed. That would unload the current character on routes that never touched the shuttle, so I leave that call where it is and only guard its texture release.

Inside UnloadShuttleAnimResources, only the texture line changes. The character unload and the null-checked destruction of the navi, background and logo stay as they are, because those are already safe when nothing was created. The comment above the method claims it is safe when the shuttle never played. With the guard that claim becomes true for the texture too, so I extend the comment to mention it. I also rewrite the field comment for capsuleSheetID and the summary of DestroyFader, which currently says the id is reset to empty.

In OnClosed, the effect texture release becomes conditional and clears its flag. The comment there is reworded to describe the flag rather than the path. The sheet helper is called right after, with a short comment explaining that the next-stage route never reaches DestroyFader. The unloads of "Frame_M00", "GUI_Result" and "LOGOALL" keep their order. In DestroyFader, the old != string.Empty block and the trailing assignment of string.Empty go away, and the helper call takes their place. The destruction of twinkles, label, item and fader is unchanged.

Edge cases. A screen with no capsule leaves both flags false and the sheet id null, so OnClosed and the fader callbacks unload nothing optional. A screen with a non-room item capsule loads only the effect texture, and OnClosed releases it once. A room capsule followed by the ending route loads the sheet. The sheet is then released by whichever of OnClosed and DestroyFader comes first, and the other finds null. If OnFilledFader's middle callback runs on a screen where the shuttle played, the shuttle flag is true, the texture is released once, and the flag clears. A later call finds it false.

The flags live on the component and survive between openings, so correctness depends on every load being paired with a release before the next opening. The effect texture and the sheet are always released in OnClosed. The shuttle texture is released only by the fader middle callbacks. The shuttle path most likely ends on a last stage that leaves through a fader. If it does not, the flag stays true, and the guarded load on the next shuttle screen will not load again. That is still balanced: one load and, eventually, one release.

Callers keep working as before. Menu_Common and Menu_Ending still call DestroyFader with no arguments. Popup_CollectedBonus still calls displayShuttleAnimation, which is untouched. Menu_NextStage's Close("None") now also releases a held room sheet. That is the intended difference, and the only one a caller would notice. No public name, iTween callback string or saved value changes.

A test should count load and unload calls per texture name across three routes: no capsule through the cloud fader, a room capsule through the next-stage menu, and a room capsule through the ending fader. For each name, the test should require the counts to be equal and never include a null name. It should also check that capsuleSheetID is null after both OnClosed and DestroyFader have run, in either order.

@@ -69,14 +69,25 @@
     private GameObject capsuleLabelInst;
     private GameObject capsuleItemInst;
 	/// <summary>
-	/// Set to "Room_" plus the character's animType only for ids that start with "Room";
-	/// DestroyFader unloads that texture and resets the field to empty.
-	/// </summary>
-	private string capsuleSheetID;
+	/// Set to "Room_" plus the character's animType only for ids that start with "Room", and null
+	/// while no room sheet is held. Whichever of DestroyFader and OnClosed runs first unloads that
+	/// texture and resets the field to null, so the sheet is released exactly once.
+	/// </summary>
+	private string capsuleSheetID = null;
     /// <summary>
     /// Twinkle effect created when the capsule lands and destroyed in DestroyFader.
     /// </summary>
     private GameObject capsuleTwinkles;
+	/// <summary>
+	/// True while this screen holds a load of EffectController.EFFECTTEXTURE, which is taken only
+	/// when the capsule sequence plays; OnClosed releases it and clears the flag.
+	/// </summary>
+	private bool isEffectTextureLoaded = false;
+	/// <summary>
+	/// True while this screen holds a load of "ShuttleAnimation", which is taken only when the
+	/// shuttle sequence is set up; UnloadShuttleAnimResources releases it and clears the flag.
+	/// </summary>
+	private bool isShuttleTextureLoaded = false;
 	
 	//ShuttleAnimation
     public GameObject shuttleAnimGroup;
@@ -296,8 +307,15 @@
 		
 		//unload before called game ui.
 		DynamicTextureLoader.UnloadTexture("Frame_M00");
-		// Loaded in OnCompleteCapsuleAppear, so it was loaded only if a capsule was shown.
-		DynamicTextureLoader.UnloadTexture(EffectController.EFFECTTEXTURE);
+		// Loaded in OnCompleteCapsuleAppear, so it is held only if a capsule was shown.
+		if (this.isEffectTextureLoaded)
+		{
+			DynamicTextureLoader.UnloadTexture(EffectController.EFFECTTEXTURE);
+			this.isEffectTextureLoaded = false;
+		}
+		// The next-stage route closes this screen without DestroyFader, so a room sheet that is
+		// still held is released here.
+		this.UnloadCapsuleSheet();
 		DynamicTextureLoader.UnloadTexture("GUI_Result");
 		DynamicTextureLoader.UnloadTexture("LOGOALL");
 		
@@ -378,7 +396,11 @@
 	public void OnCompleteCapsuleAppear ()
 	{
 		
-		DynamicTextureLoader.LoadTexture(EffectController.EFFECTTEXTURE);
+		if (!this.isEffectTextureLoaded)
+		{
+			DynamicTextureLoader.LoadTexture(EffectController.EFFECTTEXTURE);
+			this.isEffectTextureLoaded = true;
+		}
 		
 		capsuleTwinkles = Instantiate(Resources.Load("Prefabs/Result/Cap/CapsuleTwincles")) as GameObject;
 		capsuleTwinkles.transform.parent = capsuleGroup.transform;
@@ -584,7 +606,11 @@
     /// </summary>
     private void LoadShuttleAnimResources()
     {
-		DynamicTextureLoader.LoadTexture("ShuttleAnimation");
+		if (!this.isShuttleTextureLoaded)
+		{
+			DynamicTextureLoader.LoadTexture("ShuttleAnimation");
+			this.isShuttleTextureLoaded = true;
+		}
 		
 		shuttleAnimBg = Instantiate(Resources.Load("Prefabs/ShuttleAnimationBackground")) as GameObject;
 		shuttleAnimBg.transform.parent = shuttleAnimLocator.transform;
@@ -673,12 +699,16 @@
     }
 
     /// <summary>
-    /// Called by both fader middle callbacks. Each object is null-checked and nulled, so this also
-    /// runs when the shuttle sequence never played.
+    /// Called by both fader middle callbacks. The texture is released only if it is held, and each
+    /// object is null-checked and nulled, so this also runs when the shuttle sequence never played.
     /// </summary>
     private void UnloadShuttleAnimResources()
     {
-		DynamicTextureLoader.UnloadTexture("ShuttleAnimation");
+		if (this.isShuttleTextureLoaded)
+		{
+			DynamicTextureLoader.UnloadTexture("ShuttleAnimation");
+			this.isShuttleTextureLoaded = false;
+		}
 
         if (GameData.currentCharacterWrapper != null)
         {
@@ -1174,16 +1204,26 @@
 		Resources.UnloadUnusedAssets();
 	}
 
-    /// <summary>
-    /// Releases the room texture, twinkles, item and label instances and the fader, and resets
-    /// capsuleSheetID to empty.
+	/// <summary>
+	/// Unloads the room sheet from OnCompleteCapsuleAppear if one is still held and resets
+	/// capsuleSheetID to null, so a second call does nothing.
+	/// </summary>
+	private void UnloadCapsuleSheet()
+	{
+		if (this.capsuleSheetID != null)
+		{
+			DynamicTextureLoader.UnloadTexture(this.capsuleSheetID);
+			this.capsuleSheetID = null;
+		}
+	}
+
+    /// <summary>
+    /// Releases the room texture if it is still held, the twinkles, item and label instances and
+    /// the fader; capsuleSheetID ends up null.
     /// </summary>
     public void DestroyFader()
     {
-		if (this.capsuleSheetID != string.Empty)
-		{
-			DynamicTextureLoader.UnloadTexture(this.capsuleSheetID);
-		}
+		this.UnloadCapsuleSheet();
         
         if (this.capsuleTwinkles != null)
         {
@@ -1203,7 +1243,6 @@
 			capsuleItemInst = null;
 		}
 		
-		capsuleSheetID = string.Empty;
 		
 		if (p4Fader != null)
 		{
